In the account-created blotter row, the captions for currency, leverage and account type are separate labels, and nothing ties them to the values beside them. Someone using a screen reader can land on a bare value without hearing what it stands for, and meets each caption as an extra stop. Each value should be spoken together with its localized caption, and the caption should no longer be announced separately. The spoken text must follow the row when it shows another account, and a field with no value should stay silent. What is drawn on screen must not change.

The row shows three facts about a new account, each as a pair of text views: a caption filled in Localize and a value filled by a binding. On screen the pairing is obvious from the layout. In code nothing expresses it: CreateBindings binds the values, Localize assigns the captions, and neither says that LeverageTitleTextView belongs to LeverageValueTextView. An accessibility service therefore gets independent pieces of text from these lines.

Take a deposit currency of "USD" and assume the English caption is "Currency". Under the present lines the caption view holds "Currency", the value view holds "USD", and no spoken description is assigned to either here. A reader moving view by view hears two unrelated stops, and touching the value directly gives only "USD". With the new lines the value view still displays "USD" but carries the description "Currency: USD", and the caption view is marked as not important for accessibility, so there is one stop with the full meaning.

The awkward part is timing. The value arrives through a binding and probably changes when the row is reused for another account, so a description computed once would go stale. I hook AfterTextChanged on each value view and recompute there. That follows the text actually displayed, whatever the binding does to produce it. I attach the handlers before the BindText calls, so that even a binding that pushes its first value immediately is noticed.

The alternative the code suggests is another binding per field, targeting the description directly. The chain here only uses BindText and BindDrawableId, and I would have to check whether the binding layer offers a suitable target. It would also have to format the caption inside the converter, which duplicates what Localize already assigns. Reading both texts from the views keeps the spoken form identical to the visible one, and needs only the Android widgets that the class already uses.

The order of CreateBindings and Localize is decided by the base class, and I do not want to depend on it. If localization runs first, the captions are ready when the values arrive and the handler does the work. If the bindings run first, a description may briefly be built from whatever caption text the view holds, so Localize refreshes all three pairs after assigning the captions. Both paths go through UpdateSpokenValue, so they end with the same result, and running it twice does no harm.

A missing value needs a decision. Suppose the leverage is an empty string: simply joining the texts would make the reader say "Leverage: " with nothing behind it. UpdateSpokenValue sets the description to null when the value is null, empty or whitespace, which also clears anything left from the account shown before. Since the caption is hidden from accessibility services, that field becomes silent, which is what I want for a field with nothing to report. The caption stays visible on screen as it does today.

The two images are left alone. They switch between real and demo drawables on IsLive, and it would be tempting to describe them too, but that needs wording in the localized strings that I would first have to confirm exists. BlotterItemTemplateSelector creates this holder with a view and a context, and that construction keeps working because the constructor is not involved. The handlers capture only the two text views of a pair, both belonging to the same row, and the helpers are static, so they hold no reference to the holder itself.

A device test should bind a row with currency "USD" and check that the value view's description combines the localized caption with "USD" while its Text is still "USD". It should then rebind the same row to another currency and expect the new description, and bind a blank leverage and expect no description. Checking that the three captions are not important for accessibility completes it. A short pass with a screen reader is also worthwhile, because how a row is focused as a whole depends on the layout and the list.

@@ -2,7 +2,8 @@
  * Renders one blotter list row that reports a newly created account. The view model's title, time,
  * deposit currency, leverage and account type are bound as text. Its IsLive flag picks live or
  * demo drawables for two image views. The caption labels beside the values are not bound: they are
- * filled once from localized strings in Localize.
+ * filled once from localized strings in Localize. For screen readers each caption is joined to its
+ * value: the value view speaks both texts and the caption view is skipped.
  */
 using Android.Views;
 using Android.Widget;
@@ -42,11 +43,16 @@
 
         /// <summary>
         /// The base bindings are created first, then this row's bindings are added to the same set
-        /// in one fluent chain.
+        /// in one fluent chain. The captions are linked to their values before that, so the first
+        /// bound value is already spoken with its caption.
         /// </summary>
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IAccountCreatedItemViewModel>, IAccountCreatedItemViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+
+            LinkCaptionToValue(DepositCurrencyTitleTextView, DepositCurrencyValueTextView);
+            LinkCaptionToValue(LeverageTitleTextView, LeverageValueTextView);
+            LinkCaptionToValue(AccountTypeTitleTextView, AccountTypeValueTextView);
 
             bindingSet.BindText(TitleTextView, vm => vm.Title)
                 .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
@@ -60,8 +66,31 @@
         }
 
         /// <summary>
+        /// Hides the caption from screen readers and keeps the spoken text of the value view in step
+        /// with every value the bindings put into it.
+        /// </summary>
+        private static void LinkCaptionToValue(TextView captionTextView, TextView valueTextView)
+        {
+            captionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            valueTextView.AfterTextChanged += (sender, args) => UpdateSpokenValue(captionTextView, valueTextView);
+        }
+
+        /// <summary>
+        /// A blank value gets no spoken text, so a caption is never announced without a value.
+        /// </summary>
+        private static void UpdateSpokenValue(TextView captionTextView, TextView valueTextView)
+        {
+            var value = valueTextView.Text;
+
+            valueTextView.ContentDescription = string.IsNullOrWhiteSpace(value)
+                ? null
+                : $"{captionTextView.Text}: {value}";
+        }
+
+        /// <summary>
         /// Only the three caption labels are set here, since their text never depends on the view
-        /// model. The matching value views are filled by the bindings instead.
+        /// model. The matching value views are filled by the bindings instead; here only their
+        /// spoken text is refreshed, in case values were bound before the captions were set.
         /// </summary>
         protected override void Localize(View view)
         {
@@ -70,6 +99,10 @@
             DepositCurrencyTitleTextView.Text = MobileStrings.Currency;
             LeverageTitleTextView.Text = MobileStrings.Leverage;
             AccountTypeTitleTextView.Text = MobileStrings.Type;
+
+            UpdateSpokenValue(DepositCurrencyTitleTextView, DepositCurrencyValueTextView);
+            UpdateSpokenValue(LeverageTitleTextView, LeverageValueTextView);
+            UpdateSpokenValue(AccountTypeTitleTextView, AccountTypeValueTextView);
         }
     }
 }
